The helper hands out a cable group's options and lists only one node at a time. Code that has to handle a whole cable group, or every group in the model, must spell out each node itself and decide on its own which cable choices count as selected. A node forgotten in one place then stays visible or goes missing from a result, with nothing to point it out. Callers should be able to ask for all groups, all cable choices, texts and lists of a group, and what is actually selected there. Existing lookups must keep returning what they return today.

The helper is built around single nodes. GetCableInformationOption takes a cable group and returns the one child called CableChooserInformation, and GetForeignArticleTextIdOption does the same for one child of a row. That is fine for a caller that wants exactly one thing. It gives no help to a caller that wants everything of one kind beneath a group, because nothing here says which options and lists together make up a cable group.

That need is real in the program. The base class for triggered actions hides the adapting cables option, the foreign preassembled cable list and the foreign extension cable list in separate statements, each through its own getter. Every caller of that sort carries its own idea of what a group contains, and if a group gains another list, each of those sequences has to be found and extended by hand. A missed one compiles and fails silently.

There is a second gap next to the first. GetSelectedNonModuleConnectionType already holds a rule for when an option counts: it must be visible and it must have a value. The method writes that test out twice, once for ConnectionType and once for NonModuleConnection. Cable choices are the same kind of string option, yet nothing offers the rule for them, so a caller can easily check HasValue alone and pick up a leftover value from a hidden option.

I therefore want the knowledge of what belongs to a group to sit beside the names. GetCableOptions returns the four cable choices, GetCableTextOptions the three text options, GetForeignArticleLists the five foreign lists, GetOrderedArticleLists the two ordered ones, and GetCableLists both sorts of list together. GetCommunicationPageCableGroups returns four groups, and GetCableGroups appends the connection group to them. On top of that, GetSelectedCableOptions, GetSelectedCableGroups and HasSelectedCable answer the question about selection.

Each of these calls the existing single getters instead of repeating node names. A name such as CableChooserInformation therefore still stands in one getter only, and the plural form cannot drift away from the singular one. An alternative would be to publish arrays of child names, in the spirit of GetConnectionOptions, and let callers resolve them. That would lose the typed results and push the lookup back out to the callers, which is the very thing I want to end.

Another alternative is to walk the children of a group generically and sort them by type. I decide against it because type alone does not separate a cable choice from a text: GetCableInformationOption returns the same string option type as the cable options do. A generic walk would count a filled information text as a selected cable. The explicit lists are a little longer, but they say exactly what is meant.

The UsePreassembledCable option needs a deliberate decision. It is a bool option and names no cable, so it belongs neither to the cable choices nor to the texts. Selection also does not consult it. How the actions use that switch is their business, and building a guess about it into HasSelectedCable would be hard to notice later. The comment on GetCableOptions states the exclusion, so that a caller who resets a group knows it has to treat the switch separately.

Missing nodes are the main edge case. A caller uses the null-conditional operator on the result of GetArticleCountOption, so a child lookup can probably come back null. A sequence with null entries would be a trap for every foreach, so KeepExisting leaves them out. The single getters keep their own results, null included, since their code does not change. What happens when a whole page is missing depends on the page lookup, and that still has to be checked; GetCommunicationPageCableGroups at least lets a caller avoid touching ConnectionPage at all.

I also have to choose between lazy and eager results. GetConnectionOptions is probably a fine lazy iterator because it yields a constant, but here callers will change nodes while they loop. With a lazy GetSelectedCableOptions, hiding one option could affect whether a later one is still reported. Filling a list before returning settles the answer at the time of the call. The class summary gains a sentence on this, because its remark that results follow the current structure would otherwise invite a caller to hold on to a sequence and expect it to stay current.

Take a cable group whose PreassembledCables option is visible with the value "A", whose ExtensionCables option is hidden but still holds "B", and whose other two cable options are visible and empty. Today a caller has to fetch the four options and test the flags itself, and a test on HasValue alone yields both "A" and "B". With the new members, GetCableOptions returns all four options, GetSelectedCableOptions returns only the one holding "A", and HasSelectedCable is true.

The visible-and-set test moves into IsVisibleAndSet, and GetSelectedNonModuleConnectionType uses it in both of its conditions. Suppose ConnectionType is visible and holds its ForeignIoLinkMaster key, while NonModuleConnection is hidden but still has a value. Today the inner condition fails on Visible, so the method falls through to the comparison and returns the NonModuleConnection key of the same name. Afterwards the helper evaluates the same two flags in the same order and the result is identical. IsForeignIoLinkSelected still compares against that same key.

One limit should be stated openly. Selection looks at the option's own Visible flag, just as the connection decision does, and never at the group around it. If some action hides only the group and leaves its options visible, GetSelectedCableGroups still reports that group. Whether that occurs in practice has to be checked before a caller relies on it, and the comment on the method mentions it.

Everything new is additional, so callers keep compiling and nothing they receive today changes. The members go where the alphabetical order of the getters puts them, with the two private helpers at the end. No new import is needed, because System.Collections.Generic is already there for GetConnectionOptions. The opening comment has to change, though: it currently names only two members that apply a decision, and that would no longer be true.

A test should build a group with the mixed flags from the example and pin down the exact options returned, including their order. It should clear or hide an option while looping over GetSelectedCableOptions and confirm that the sequence stays as it was. A model lacking one of the lists should give a shorter sequence without null. For the connection decision, the four combinations of Visible and HasValue on each option are enough to show that sharing the test changes nothing.

@@ -5,8 +5,12 @@
  * Cable-group and row options work differently: the caller first gets the parent composition or
  * list element from a group or list getter here, then passes it back in. Nearly every lookup
  * targets "CommunicationPage"; only the connection cable group sits on "ConnectionPage".
+ * The plural getters, such as GetCableGroups, GetCableOptions and GetCableLists, return all nodes
+ * of one kind together, so a caller can treat a cable group as a whole without naming its parts.
+ * Nodes that the model does not hold are left out of these sequences.
  * GetSelectedNonModuleConnectionType and IsForeignIoLinkSelected combine options and apply a
- * decision instead of returning a node.
+ * decision instead of returning a node. GetSelectedCableGroups, GetSelectedCableOptions and
+ * HasSelectedCable apply the same visible-and-set rule to the cable choices of a group.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -17,7 +21,9 @@
 { 
     /// <summary>
     /// Members keep no state of their own; each call looks its node up again in the given model, so
-    /// results follow the model's current structure.
+    /// results follow the model's current structure. Sequences of nodes are filled before they are
+    /// returned: changing nodes while looping over one does not alter it, and a later call is needed
+    /// to see the new state.
     /// </summary>
     internal static class CommonStructureHelper
     {
@@ -44,9 +50,56 @@
             return UserSelectionStructureHelper.GetChildString(model, articleRow, "ArticleMlfb");
         }
 
+        /// <summary>
+        /// All cable groups of the model: those on "CommunicationPage" first, in the order of
+        /// GetCommunicationPageCableGroups, then the one on "ConnectionPage".
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorComposition> GetCableGroups(IGraph model)
+        {
+            var cableGroups = new List<UserSelectionConfiguratorComposition>(GetCommunicationPageCableGroups(model));
+            cableGroups.AddRange(KeepExisting(GetConnectionCableGroup(model)));
+            return cableGroups;
+        }
+
         public static UserSelectionConfiguratorOptionalString GetCableInformationOption(IGraph model, UserSelectionConfiguratorComposition cableGroup)
         {
             return UserSelectionStructureHelper.GetChildString(model, cableGroup, "CableChooserInformation");
+        }
+
+        /// <summary>
+        /// All article lists directly under a cable group, the foreign ones before the ordered ones.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorList> GetCableLists(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            var cableLists = new List<UserSelectionConfiguratorList>(GetForeignArticleLists(model, cableGroup));
+            cableLists.AddRange(GetOrderedArticleLists(model, cableGroup));
+            return cableLists;
+        }
+
+        /// <summary>
+        /// The options of a cable group that hold a cable choice, whether or not they are visible or
+        /// set. The texts of the group come from GetCableTextOptions. The UsePreassembledCable
+        /// option is in neither sequence, since it is a bool option and names no cable.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorOptionalString> GetCableOptions(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            return KeepExisting(
+                GetAdaptingCablesOption(model, cableGroup),
+                GetExtensionCablesOption(model, cableGroup),
+                GetPreassembledCablesOption(model, cableGroup),
+                GetUnassembledCablesOption(model, cableGroup));
+        }
+
+        /// <summary>
+        /// The options of a cable group that only carry text for the user. They never count as a
+        /// selected cable.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorOptionalString> GetCableTextOptions(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            return KeepExisting(
+                GetCableInformationOption(model, cableGroup),
+                GetNoCablesInformationOption(model, cableGroup),
+                GetNoCablesTextOption(model, cableGroup));
         }
 
         /// <summary>
@@ -80,6 +133,19 @@
             return UserSelectionStructureHelper.GetStringOnPage(model, "CommunicationPage", "CommunicationModuleMlfb");
         }
 
+        /// <summary>
+        /// The cable groups on "CommunicationPage" only. Use this instead of GetCableGroups where
+        /// "ConnectionPage" must not be looked up.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorComposition> GetCommunicationPageCableGroups(IGraph model)
+        {
+            return KeepExisting(
+                GetCommunicationCableGroup(model),
+                GetHybridCableGroup(model),
+                GetNonModuleCableGroup(model),
+                GetPowerCableGroup(model));
+        }
+
         public static UserSelectionConfiguratorOptionalString GetConnectionBlockMlfbOption(IGraph model)
         {
             return UserSelectionStructureHelper.GetStringOnPage(model, "CommunicationPage", "ConnectionBlockMlfb");
@@ -124,6 +190,20 @@
             return UserSelectionStructureHelper.GetChildString(model, foreignArticleRow, "ForeignArticleImageId");
         }
 
+        /// <summary>
+        /// All lists of foreign articles directly under a cable group. A new foreign list of the
+        /// group belongs here as well, so that callers handling the whole group pick it up.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorList> GetForeignArticleLists(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            return KeepExisting(
+                GetForeignCableAccessoryList(model, cableGroup),
+                GetForeignExtensionCableList(model, cableGroup),
+                GetForeignPlugList(model, cableGroup),
+                GetForeignPreassembledCableList(model, cableGroup),
+                GetForeignUnassembledCableList(model, cableGroup));
+        }
+
         public static UserSelectionConfiguratorOptionalString GetForeignArticleTextIdOption(IGraph model, UserSelectionConfiguratorListElement foreignArticleRow)
         {
             return UserSelectionStructureHelper.GetChildString(model, foreignArticleRow, "ForeignArticleTextId");
@@ -205,6 +285,17 @@
         }
 
         /// <summary>
+        /// All lists of ordered articles directly under a cable group, the counterpart of
+        /// GetForeignArticleLists.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorList> GetOrderedArticleLists(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            return KeepExisting(
+                GetOrderedCableAccessoryList(model, cableGroup),
+                GetOrderedPlugsList(model, cableGroup));
+        }
+
+        /// <summary>
         /// Reads the same "ArticleMlfb" child of a row as GetArticleMlfbOption, so both return the
         /// same node for a given row.
         /// </summary>
@@ -242,6 +333,41 @@
         public static UserSelectionConfiguratorOptionalString GetReaderCommunicationTypeOption(IGraph model)
         {
             return UserSelectionStructureHelper.GetStringOnPage(model, "CommunicationPage", "ReaderCommunicationType");
+        }
+
+        /// <summary>
+        /// The cable groups of the model in which at least one cable is selected, in the order of
+        /// GetCableGroups. Only the flags of the options count; the visibility of the group itself
+        /// is not looked at.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorComposition> GetSelectedCableGroups(IGraph model)
+        {
+            var selectedGroups = new List<UserSelectionConfiguratorComposition>();
+            foreach (var cableGroup in GetCableGroups(model))
+            {
+                if (HasSelectedCable(model, cableGroup))
+                {
+                    selectedGroups.Add(cableGroup);
+                }
+            }
+            return selectedGroups;
+        }
+
+        /// <summary>
+        /// The cable options of a group that are visible and set, in the order of GetCableOptions.
+        /// A hidden option is left out even if it still holds a value.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorOptionalString> GetSelectedCableOptions(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            var selectedOptions = new List<UserSelectionConfiguratorOptionalString>();
+            foreach (var cableOption in GetCableOptions(model, cableGroup))
+            {
+                if (IsVisibleAndSet(cableOption))
+                {
+                    selectedOptions.Add(cableOption);
+                }
+            }
+            return selectedOptions;
         }
 
         /// <summary>
@@ -256,12 +382,12 @@
             var connectionType = GetConnectionTypeOption(model);
             // Both flags must hold: a hidden ConnectionType returns null even if it still holds a
             // value, and even if NonModuleConnection is set.
-            if (connectionType.Visible && connectionType.HasValue)
+            if (IsVisibleAndSet(connectionType))
             {
                 var overriddenNonModuleConnectionOption = GetNonModuleConnectionOption(model);
                 // Example: if NonModuleConnection is visible and holds some key K, K is returned
                 // whichever ConnectionType is selected.
-                if (overriddenNonModuleConnectionOption.Visible && overriddenNonModuleConnectionOption.HasValue)
+                if (IsVisibleAndSet(overriddenNonModuleConnectionOption))
                 {
                     return overriddenNonModuleConnectionOption.Value;
                 }
@@ -289,6 +415,22 @@
         }
 
         /// <summary>
+        /// True when at least one cable option of the group is visible and set, that is, when
+        /// GetSelectedCableOptions returns anything for it.
+        /// </summary>
+        public static bool HasSelectedCable(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            foreach (var cableOption in GetCableOptions(model, cableGroup))
+            {
+                if (IsVisibleAndSet(cableOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True both when the NonModuleConnection option is visible and holds ForeignIoLinkMaster
         /// and when that key is derived from ConnectionType; false whenever
         /// GetSelectedNonModuleConnectionType returns null or another key.
@@ -298,5 +440,31 @@
             var nonModuleConnectionType = GetSelectedNonModuleConnectionType(model);
             return nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
         }
+
+        /// <summary>
+        /// The one rule for when an option counts as selected: a hidden option may still hold a
+        /// value from before it was hidden, so the value alone is not enough.
+        /// </summary>
+        private static bool IsVisibleAndSet(UserSelectionConfiguratorOptionalString option)
+        {
+            return option.Visible && option.HasValue;
+        }
+
+        /// <summary>
+        /// Collects the given lookup results in their order and drops those that are null, so the
+        /// plural getters never hand out a missing node.
+        /// </summary>
+        private static List<T> KeepExisting<T>(params T[] nodes) where T : class
+        {
+            var existingNodes = new List<T>();
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                {
+                    existingNodes.Add(node);
+                }
+            }
+            return existingNodes;
+        }
     }
 }
